Resolving a todo can end half done. If saving fails partway, the annotation stays marked as checked while its snapshot still claims to have open todos, and the detail screen shows no sign of it. The same happens when the snapshot never loaded, because the action can be started anyway. A second tap can also start a second run while the first is still busy.

Resolving should either complete or leave annotation and snapshot as they were. It should only be available once both are loaded, and not while a run is in progress.

Resolving a todo touches two objects. The annotation gets Checked set to true and is saved, then all annotations of the snapshot are queried, HasTodos is recomputed from them, and the snapshot is saved. These are separate awaited calls with nothing tying them together. Everything after the first save can fail while that first save stands, and the surrounding catch has no step that takes it back.

The result is a contradiction between two records. The annotation says it is resolved, the snapshot says there is still something to do. HasTodos is a derived value, so it is only as good as the last run that computed it. If the user leaves the screen after such a failure, probably nothing recomputes it until another annotation of the same snapshot is resolved, and there may be no other one.

Take a snapshot with two dated annotations, the first already checked and the second not, so HasTodos is true. The user confirms resolving the second, and the snapshot's UpdateAsync throws. Under the present lines the second annotation has been saved with Checked true, the Snapshot object in memory has HasTodos false, and the snapshot save has failed. Under the new lines Checked goes back to false, HasTodos goes back to true, both are written again, and the exception still reaches the handler.

There is a quieter way into the same state. The _annotation and _snapshot fields have no initial value, so both properties are null until something sets them, and the command is built as new MvxCommand(OnTodoDone) with no condition. Suppose the annotation is loaded but Snapshot is null. The user taps, confirms, the annotation is saved as checked, and then Snapshot.Id throws a NullReferenceException. The todo is resolved and no snapshot was ever updated.

With the new condition that input behaves differently from the start. CanResolveTodo returns false because Snapshot is null, so the command refuses to execute, no dialog opens and nothing is saved. I prefer this to a check after the confirmation, because asking the user a question whose answer cannot be acted on is misleading. MvxCommand consults its predicate both in CanExecute and before running its action, so the rule holds even if a view ignores the enabled state.

The condition changes over time, so the command has to announce it. Both setters already raise property changes when a new value arrives, and that is the right moment to raise CanExecuteChanged too. The command is created lazily in its getter, which means the field can still be null when a setter runs, hence the null-conditional call. If the view asks for the command later, it evaluates the predicate against the current values anyway.

The third gap is overlap. OnTodoDone is async void, so as far as the command is concerned it is finished at the first await. A second tap can therefore start a second run while the first is waiting on the dialog or on a save. With a way back in place that matters more than before: one run could undo what the other has just stored. A flag that is part of the command's condition closes this, and it covers the time the dialog is open as well.

I keep OnTodoDone as the async void entry point and let it do only the bracketing: set the flag, await the real work, clear the flag in a finally. Clearing in finally matters for the user who answers No, since the action must come back, and for a failed run, which should be repeatable. The dialog code moves to a method returning Task, where it keeps its texts and its position outside the existing try, so an exception from the dialog is still not swallowed.

For the storage part I considered changing the order, saving the snapshot first and the annotation second. That only turns the contradiction around: a failure in between would leave a snapshot without todos and an annotation still open. It would also break the query, which relies on the annotation already being stored as checked when GetBySnapshotIdAsync runs. So the order stays and failure is handled by compensation. A transaction across both repositories would be stronger, but nothing these lines use offers one.

StoreResolvedAsync remembers Checked and HasTodos before it touches anything and restores exactly those values. I do not simply write false back to Checked, because an annotation that was already checked when it was opened must not become unresolved through a failed second attempt. The in-memory values are restored before the writes, so the objects held by the view model are right even when storage is still unavailable.

Restoring writes both objects, including when the very first save is the one that threw. A failed call is no proof that nothing arrived, and rewriting the earlier values is harmless if it did not. The restoring writes can fail too, most likely for the same reason as the original failure. That second exception is tracked inside RestoreAsync and goes no further, so the rethrow that follows passes on the first one, which is the one that explains what went wrong. In that case storage may still be inconsistent, and I accept this as the limit of compensation.

Publishing SnapshotUpdatedMessage and closing the screen stay outside the compensated part. By then both saves have succeeded and the todo really is resolved, so a listener that throws must not cause the data to be rolled back. Listeners still get the message only after a complete save and before the view closes. When storing fails, the exception leaves StoreResolvedAsync before the publish line, so no listener hears about an update that was undone, and the existing catch tracks it as before.

From outside, the surface is unchanged. TodoViewModel navigates here with a TodoDetailViewModelParameter and TodoDetailView is typed on this view model; neither needs to change. TodoDoneCommand remains an ICommand with the same name. What is noticeable is that it now reports false from CanExecute at times. A bound control will probably show itself as disabled then, which is what I want, but how the layout looks in that state still has to be checked.

Tests should work with substitute repositories. One lets the snapshot update throw and expects Checked and HasTodos back at their earlier values, a second write of both objects, one tracked exception and no published message. A variant starts with Checked already true and expects it to stay true. Another leaves Snapshot null and expects CanExecute to be false, then sets it and expects CanExecuteChanged to fire and the answer to become true. The last holds the dialog open, executes again, and expects a single dialog, then answers No and expects the command to be available again.

@@ -21,6 +21,7 @@
         private Annotation _annotation;
         private Snapshot _snapshot;
         private MvxCommand _todoDoneCommand;
+        private bool _isResolving;
 
         public Annotation Annotation
         {
@@ -35,6 +36,7 @@
                 // Annotation changes.
                 RaisePropertyChanged(() => DueDate);
                 RaisePropertyChanged(() => Annotation);
+                _todoDoneCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -48,6 +50,7 @@
 
                 _snapshot = value;
                 RaisePropertyChanged(() => Snapshot);
+                _todoDoneCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,16 +95,42 @@
         {
             get
             {
-                _todoDoneCommand = _todoDoneCommand ?? new MvxCommand(OnTodoDone);
+                _todoDoneCommand = _todoDoneCommand ?? new MvxCommand(OnTodoDone, CanResolveTodo);
                 return _todoDoneCommand;
             }
         }
 
         /// <summary>
         /// Declared async void to fit the MvxCommand action. Nothing changes unless the user
-        /// confirms the dialog.
+        /// confirms the dialog. The command stays disabled until the run has ended, so a second tap
+        /// cannot start another one.
         /// </summary>
         private async void OnTodoDone()
+        {
+            SetResolving(true);
+            try
+            {
+                await ConfirmAndResolveAsync();
+            }
+            finally
+            {
+                SetResolving(false);
+            }
+        }
+
+        /// <summary>
+        /// Resolving writes to the annotation and to its snapshot, so both must be loaded, and only
+        /// one run may be active at a time.
+        /// </summary>
+        private bool CanResolveTodo() => Annotation != null && Snapshot != null && !_isResolving;
+
+        private void SetResolving(bool isResolving)
+        {
+            _isResolving = isResolving;
+            _todoDoneCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task ConfirmAndResolveAsync()
         {
             var title = string.Format(I18n.Translate("Todo-ResolveTitle"));
             var message = string.Format(I18n.Translate("Todo-ResolveMessage"));
@@ -115,17 +144,7 @@
             {
                 try
                 {
-                    // The annotation is saved as checked before the snapshot's annotations are
-                    // queried, so that query already sees it as resolved.
-                    Annotation.Checked = true;
-                    await _annotationRepository.UpdateOrInsertAsync(Annotation);
-
-                    var allAnnotationsBySnapshot = await _annotationRepository.GetBySnapshotIdAsync(Snapshot.Id);
-                    // Example: with two dated annotations, one checked and one not, HasTodos stays
-                    // true; once both are checked it becomes false. Annotations without a due date
-                    // never count.
-                    Snapshot.HasTodos = allAnnotationsBySnapshot.Any(x => x.DueDate != null && x.Checked == false);
-                    await _snapshotRepository.UpdateAsync(Snapshot);
+                    await StoreResolvedAsync(Annotation, Snapshot);
 
                     // Listeners get the updated snapshot before this view is closed.
                     Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new SnapshotUpdatedMessage(this, Snapshot));
@@ -137,5 +156,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the annotation as checked and the snapshot with the matching HasTodos value. If a
+        /// step fails, both get their earlier values back before the failure is passed on.
+        /// </summary>
+        private async Task StoreResolvedAsync(Annotation annotation, Snapshot snapshot)
+        {
+            var wasChecked = annotation.Checked;
+            var hadTodos = snapshot.HasTodos;
+
+            try
+            {
+                // The annotation is saved as checked before the snapshot's annotations are
+                // queried, so that query already sees it as resolved.
+                annotation.Checked = true;
+                await _annotationRepository.UpdateOrInsertAsync(annotation);
+
+                var allAnnotationsBySnapshot = await _annotationRepository.GetBySnapshotIdAsync(snapshot.Id);
+                // Example: with two dated annotations, one checked and one not, HasTodos stays
+                // true; once both are checked it becomes false. Annotations without a due date
+                // never count.
+                snapshot.HasTodos = allAnnotationsBySnapshot.Any(x => x.DueDate != null && x.Checked == false);
+                await _snapshotRepository.UpdateAsync(snapshot);
+            }
+            catch (Exception)
+            {
+                annotation.Checked = wasChecked;
+                snapshot.HasTodos = hadTodos;
+                await RestoreAsync(annotation, snapshot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed save may still have reached the store, so both objects are written again. A
+        /// failure here is only tracked, so that it does not hide the one that led to it.
+        /// </summary>
+        private async Task RestoreAsync(Annotation annotation, Snapshot snapshot)
+        {
+            try
+            {
+                await _annotationRepository.UpdateOrInsertAsync(annotation);
+                await _snapshotRepository.UpdateAsync(snapshot);
+            }
+            catch (Exception e)
+            {
+                TrackException(e);
+            }
+        }
     }
 }
